The dithering methods (Stucki, Sierra, Jarvis–Judice–Ninke, Floyd-Steinberg, the custom error-diffusion pattern, Burkes, Bayer and ordered) only work when the caller has already turned the picture into an 8bpp grayscale image. Pass them an ordinary colour photo and they fail. The program calls several of them on the same images it hands to colour filters. These methods should accept any image the other filters accept and always return an 8bpp grayscale dithered result. Indexed images with a colour palette should be judged by their real colours. Grayscale input must give exactly what it gives today.

Each dithering method builds its AForge filter and calls `filter.Apply(image)` directly on the caller's bitmap. The AForge dithering filters declare support for a single source format, 8bpp indexed grayscale. Any other format makes Apply throw an unsupported-format exception before any pixel is touched. The file admits this. The doc comment above `CallStuckiDitheringFiltering` says these filters expect an 8bpp grayscale image and that callers must convert colour images themselves.

The program does not do that conversion. It calls `CallBayerDitheringFiltering(img, null)`, `CallFloydSteinbergDitheringFiltering(img, null)`, `CallErrorDiffusionToAdjacentNeighborsDitheringFiltering(img, null)` and `CallBurkesDitheringFiltering(img, af.FilterDefinition)`. It passes the same `img` to colour-only filters such as `CallEuclideanColorFiltering` and `CallChannelFiltering`, so `img` is probably a 24bpp or 32bpp colour bitmap in ordinary use. For such input every dithering entry point throws, and that undermines the whole point of giving every filter the same signature.

Putting the conversion in each caller would repeat the same format logic at every call site, and the next caller would forget it again. It belongs behind the public methods.

The simplest fix would be to call `Grayscale.CommonAlgorithms.BT709.Apply` in front of each filter. That only works for 24bpp, 32bpp and 32bpp ARGB input. The AForge grayscale filter turns 48bpp and 64bpp images into 16bpp grayscale, which the dithering filters also reject. It does not accept indexed or 16bpp RGB formats at all.

There is also a quieter problem with 8bpp indexed images. The dithering filters treat the palette index as the intensity. A GIF-style bitmap with a colour palette therefore gets dithered on meaningless numbers today instead of failing. So the conversion has to branch on the pixel format, and I want that branching in exactly one place.

I will write one private helper that takes an `IFilter` and the image and returns the filter's output. The dithering filters all implement `IFilter`, so each method only swaps `filter.Apply(image)` for a call to the helper. Each filter stays constructed and configured where it is now.

The helper first checks for an image that is already valid input. That means `Format8bppIndexed` where `AForge.Imaging.Image.IsGrayscale` confirms a grey-ramp palette. Such an image goes straight to `filter.Apply(image)`, exactly as today, so existing grayscale callers get bit-for-bit the same result.

Everything else goes through a second helper that produces a temporary 8bpp grayscale copy:
- 16bpp grayscale is narrowed with `AForge.Imaging.Image.Convert16bppTo8bpp`.
- 24bpp, 32bpp and 32bpp ARGB go through the BT709 grayscale filter.
- 48bpp and 64bpp go through BT709 first, which yields 16bpp grayscale, and then through the same narrowing.
- Any remaining format is first drawn into a 24bpp copy with `AForge.Imaging.Image.Clone(image, PixelFormat.Format24bppRgb)` and then converted with BT709. This covers 1bpp and 4bpp indexed, 8bpp with a colour palette, 16bpp RGB variants and premultiplied ARGB.

I use `AForge.Imaging.Image` fully qualified because the unqualified name would be ambiguous with `System.Drawing.Image`. No new import is needed: `PixelFormat` already comes from `System.Drawing.Imaging`, and `Grayscale` and `IFilter` from `AForge.Imaging.Filters`.

Disposal follows the rule the file header states. Intermediate bitmaps live in `using` blocks inside the conversion helper. The grayscale copy handed to the filter is disposed in a `finally` after Apply returns, which is safe because AForge's Apply always allocates a new result bitmap rather than returning its input. The caller's bitmap is never disposed on either path. Because the header says every method runs Apply on the input, I will amend it to describe the dithering methods' conversion step. I will also rewrite the Stucki doc comment, since its "callers must convert" advice becomes false.

Here is a worked example. Take a 200x100 24bpp image whose pixels are all (200, 50, 10). Today `CallFloydSteinbergDitheringFiltering` throws from Apply. With the change, BT709 weighs the channels 0.2125, 0.7154 and 0.0721. That gives 42.5 + 35.77 + 0.721, about 78.99, which the byte cast truncates to 78. The error diffusion then spreads that level over the 200x100 area. The result is a new 200x100 8bpp indexed image containing only 0 and 255, with roughly 78/255 of the pixels white.

A 50x50 8bpp grayscale image behaves the same before and after, because it takes the pass-through branch and reaches `filter.Apply` unchanged.

An 8bpp image with a colour palette is the one case where existing output changes rather than failing less. It is now converted by its actual colours instead of its indices, and I will name that in the task. Alpha in 32bpp ARGB and 64bpp input is ignored by the grayscale conversion, so transparent pixels dither by their colour values.

The threshold methods in this file (threshold with carry, iterative, SIS, Otsu) and skeletonization probably share the 8bpp-only restriction. That still has to be checked against the library, and I keep this change to the dithering methods the doc comment already calls out. `BT709` is a shared static filter instance, but it holds only coefficients, so sharing it across calls is harmless.

Tests should cover four things. A 24bpp and a 32bpp ARGB colour input to each dithering method should return an 8bpp indexed image of the same size. For an 8bpp grayscale input, the result should be pixel-identical to calling the AForge filter directly. After the call the input bitmap should still be usable, for example its `Width` readable and its pixels unchanged. A 48bpp input and an 8bpp colour-palette input should both succeed and yield 8bpp output.

@@ -2,7 +2,9 @@
  * Wraps AForge.NET imaging filters behind public methods that all take a Bitmap plus an object
  * argument and return a Bitmap, so a caller can invoke any filter through the same signature. Each
  * method builds a new filter, configures it with fixed settings, runs Apply on the input and
- * returns what Apply produced. Only the brightness, gamma, threshold-with-carry and
+ * returns what Apply produced. The dithering methods differ in what Apply runs on: an input that
+ * is not already 8bpp grayscale is first converted into a temporary grayscale copy, and Apply
+ * runs on that copy instead. Only the brightness, gamma, threshold-with-carry and
  * iterative-threshold methods read their object arguments; the other methods ignore them. Failed
  * conversions of those arguments are swallowed and a built-in default is used instead. Helper
  * bitmaps created along the way are disposed after Apply finishes, but the caller's input bitmap
@@ -28,6 +30,71 @@
 {
     public partial class AppFilterOperations : AppGeneralOperations
     {
+        #region Helpers: Grayscale Preparation
+        /// <summary>
+        /// Runs a filter that only accepts 8bpp grayscale input on an image of any pixel format.
+        /// An 8bpp image with a grey palette is passed to the filter as it is; anything else is
+        /// turned into a temporary 8bpp grayscale copy first, and that copy is disposed once the
+        /// filter has produced its result. The caller's bitmap is never disposed.
+        /// </summary>
+        private Bitmap ApplyFilterToGrayscale(IFilter filter, Bitmap image)
+        {
+            // Already the format the filter expects, so the result is exactly what calling the
+            // filter directly gives.
+            if (image.PixelFormat == PixelFormat.Format8bppIndexed &&
+                AForge.Imaging.Image.IsGrayscale(image))
+            {
+                return filter.Apply(image);
+            }
+
+            Bitmap grayImage = ConvertTo8bppGrayscale(image);
+            try
+            {
+                return filter.Apply(grayImage);
+            }
+            finally
+            {
+                // Apply always builds a new bitmap, so the copy is not part of the result.
+                grayImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new 8bpp grayscale bitmap from an image of any pixel format, using BT709
+        /// weights for colour input. Intermediate bitmaps are disposed here; the input is not.
+        /// </summary>
+        private Bitmap ConvertTo8bppGrayscale(Bitmap image)
+        {
+            switch (image.PixelFormat)
+            {
+                case PixelFormat.Format16bppGrayScale:
+                    return AForge.Imaging.Image.Convert16bppTo8bpp(image);
+
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return Grayscale.CommonAlgorithms.BT709.Apply(image);
+
+                case PixelFormat.Format48bppRgb:
+                case PixelFormat.Format64bppArgb:
+                    // The grayscale filter turns these into 16bpp grayscale, which still has to be
+                    // narrowed to 8bpp.
+                    using (Bitmap gray16 = Grayscale.CommonAlgorithms.BT709.Apply(image))
+                    {
+                        return AForge.Imaging.Image.Convert16bppTo8bpp(gray16);
+                    }
+
+                default:
+                    // Indexed images with a colour palette and the remaining GDI+ formats are drawn
+                    // into a 24bpp copy, so their real colours decide the grey level rather than
+                    // palette indices.
+                    using (Bitmap rgbImage = AForge.Imaging.Image.Clone(image, PixelFormat.Format24bppRgb))
+                    {
+                        return Grayscale.CommonAlgorithms.BT709.Apply(rgbImage);
+                    }
+            }
+        }
+        #endregion
         #region Function Implementations: Brightness Correction
         public Bitmap CallBrightnessCorrectionFiltering(Bitmap image, object param)
         {
@@ -328,15 +395,17 @@
         #endregion
         #region Function Implementations:Stucki Dithering Filtering
         /// <summary>
-        /// This and the other dithering methods below use AForge filters that expect an 8bpp
-        /// grayscale image, so callers must convert colour images before calling them.
+        /// This and the other dithering methods below use AForge filters that only work on 8bpp
+        /// grayscale images. Any other input, colour or indexed, is first converted into a
+        /// temporary 8bpp grayscale copy, so callers can pass colour images directly and always
+        /// get an 8bpp grayscale result back.
         /// </summary>
         public Bitmap CallStuckiDitheringFiltering(Bitmap image, object param)
         {
             // create filter
             StuckiDithering filter = new StuckiDithering();
             // apply the filter
-            image = filter.Apply(image);
+            image = ApplyFilterToGrayscale(filter, image);
             return image;
         }
 
@@ -364,7 +433,7 @@
             // create filter
             SierraDithering filter = new SierraDithering();
             // apply the filter
-            image = filter.Apply(image);
+            image = ApplyFilterToGrayscale(filter, image);
             return image;
         }
         #endregion
@@ -374,7 +443,7 @@
             // create filter
             JarvisJudiceNinkeDithering filter = new JarvisJudiceNinkeDithering();
             // apply the filter
-            image = filter.Apply(image);
+            image = ApplyFilterToGrayscale(filter, image);
             return image;
         }
         #endregion
@@ -384,7 +453,7 @@
             // create filter
             FloydSteinbergDithering filter = new FloydSteinbergDithering();
             // apply the filter
-            image = filter.Apply(image);
+            image = ApplyFilterToGrayscale(filter, image);
             return image;
         }
         #endregion
@@ -409,7 +478,7 @@
             // pixel's quantisation error.
             ErrorDiffusionToAdjacentNeighbors filter = new ErrorDiffusionToAdjacentNeighbors(shape);
             // apply the filter
-            image = filter.Apply(image);
+            image = ApplyFilterToGrayscale(filter, image);
             return image;
         }
         #endregion
@@ -419,7 +488,7 @@
             // create filter
             BurkesDithering filter = new BurkesDithering();
             // apply the filter
-            image = filter.Apply(image);
+            image = ApplyFilterToGrayscale(filter, image);
             return image;
         }
         #endregion
@@ -433,7 +502,7 @@
             // create filter
             BayerDithering filter = new BayerDithering();
             // apply the filter
-            image = filter.Apply(image);
+            image = ApplyFilterToGrayscale(filter, image);
             return image;
         }
         #endregion
@@ -443,7 +512,7 @@
             // create filter
             OrderedDithering filter = new OrderedDithering();
             // apply the filter
-            image = filter.Apply(image);
+            image = ApplyFilterToGrayscale(filter, image);
             return image;
         }
         #endregion
